When a hero will not survive the wounds from an encounter's consequences, the party never spends the time or takes the poison. The suffer-consequences action still reports the planned time and poison afterwards, and its wound figure stays at the planned amount, not the damage dealt. Anyone reading the finished action is told that the party suffered things that never happened. Once the action has run its course, its wound figure should match the damage dealt, and time or poison that was never applied should read as zero. Results for a surviving party, adjustments, original amounts and the single response call should stay as they are.

The action answers two questions through the same three properties. Before it runs, WoundConsequences, TimeConsequences and PoisonConsequences say what is about to happen: a previewed base plus the matching adjustment, clamped at 0. After it runs, they are supposed to say what did happen, and SpendTimeResponse rewrites the wound and time bases for exactly that purpose. The trouble is that the rewriting sits inside the branch that requires every hero to survive, so the second question is only answered for a party that lives.

When HeroCardControllers.All finds a hero who will not survive, control falls straight to the last check, and Response is invoked with the bases untouched. The time was never spent and the poison was never handed out, yet both properties still read the plan. The wounds are a subtler case: damage was requested and the list of TakeDamageAction objects is right there in the actions parameter, but its amounts are ignored, so the wound figure is also the plan and only matches reality when nothing altered the damage on the way.

Take a preview of 4 wounds and 3 time with no adjustments, where the damage actions add up to 3 and one hero falls. Under the present lines Response receives an action whose WoundConsequences is 4 and whose TimeConsequences is 3. Neither number describes the outcome. Under the new lines the wounds are settled at 3 and the time at 0, which is what the party really went through.

Adjustments make the arithmetic worth a second look. Suppose the time base is 3 and TimeAdjustments is -1, and again a hero falls. Today TimeConsequences reads 2. After the change the base becomes 0 minus -1, which is 1, and 1 plus -1 reads 0. The adjustment itself is preserved, so anyone who asks how much the time was adjusted still gets -1. That is the same back-computation the surviving branch already uses, so I want to extend it, not invent a different one.

The surviving case must not move. With 2 wounds dealt and WoundAdjustments at -1, the present code sets the base to 3 and WoundConsequences reads 2; settling at 2 with the same adjustment gives the same base and the same reading. Time works the same way when a SpendTimeAction comes back, and when none does, the base is the negated adjustment and the property reads 0, before and after.

The smallest remedy would be to add an else branch that sets the bases by hand. I don't like it, because the formula "amount minus adjustment" is already written out for wounds, for spent time and for unspent time, and I would be adding a copy for wounds, another for time and a first one for poison. Each copy has to pair the right base with the right adjustment, and nothing but care stops someone from subtracting WoundAdjustments from the time.

The data has the same shape three times over: a base, an adjustment, an original amount and a clamped reading. So I put those four into a small private nested class, ConsequenceTally, with one instance per kind. Adjust accumulates, Settle performs the back-computation, and Current does the clamping. The public properties become thin reads of the tallies, with their names and types unchanged. The constructor then only has to pass in the three preview totals, and Original is taken from Current while the adjustments are still 0, so it remains the clamped preview amount.

I considered adding separate public properties for the suffered amounts and leaving the existing three alone. That would be the most cautious route, but it would leave WoundConsequences meaning "dealt" after a survived encounter and "planned" after a lost one, which is the confusion I am trying to remove. Since the class already overwrites the bases after the fact, finishing that job is more honest than adding a parallel set of numbers.

With the tallies in place SpendTimeResponse reads more directly. The survival test is evaluated once, before any time is spent, and kept in partySurvives. Time is spent only if it is true. Settling wounds and time then happens for every party: the wounds from actions whenever there are any, and the time from SpendTimeAction or 0. For a fallen party SpendTimeAction is never assigned here, so the same expression that covers "nothing was spent" covers "nothing could be spent". I keep the settling after the SpendTime call, as it is today, so that anything reading the wound figure while time is being spent sees what it sees now.

Poison needs its own decision. It is applied only when the party survives, IsForestOfShadowsMode is true and PoisonConsequences is above 0, and these conditions can be one test. In every other case no poison is handed out, so the tally is settled at 0. This also covers a party outside that mode: if the preview ever carried a poison amount there, it would now read 0 at the end instead of the planned figure. That fits the rule, though the preview probably gives 0 in that mode anyway. When poison is applied I leave the figure as requested, because I would have to check what the callback argument offers before deriving anything from it.

The single-call guarantee for Response also gets easier to see. Today it depends on passPerilResponse being switched off inside the forest branch, with separate null checks in the poison callback, in the branch for no poison and at the end. With one test there are two ways out: the poison callback, or the else branch. Both go through FinishSuffering, which holds the one null check. The order is unchanged, since poison still completes before Response fires.

Callers outside the class should be fine. AdjustSufferConsequencesValuesAction reads the three amounts, calls the three adjust methods and reads the amounts again, and AddConsequencesEffectController passes current and original amounts to its questions. All of that presumably happens while final adjustments are being gathered, before any settling, and those reads give the same values as before. What I would still check is whether some display code reads TimeConsequences after a defeat and relies on the planned number; if so, OriginalTimeConsequences together with TimeAdjustments still gives it the means to work that out.

One edge case is a null actions argument, which arrives when there was no damage to deal. The wounds are then not settled, and I keep that: there is no list to sum. If a hero somehow fails the survival check in that situation, time and poison still read 0, which is correct because neither is applied.

Tests should pin down the lost encounter first: damage dealt that differs from the plan, a nonzero time adjustment, and poison pending in forest-of-shadows mode, expecting the dealt wounds, 0 time, 0 poison, intact adjustment and original amounts, and exactly one Response call. Beside it belongs the survived encounter with an adjustment of -1 on the wounds, to show its figures have not shifted. A forest run with poison above 0 and one with poison at 0 should each count Response calls as well, since that is the part of the flow whose structure changes most.

@@ -11,32 +11,63 @@
 	/// methods. DoAction asks GameController for final adjustments and continues in
 	/// SufferConsequencesResponse. That method journals the uncovered boxes and deals the damage,
 	/// and SpendTimeResponse then spends time and applies poison. Response is invoked once at the
-	/// end of the chain, after poison when poison is applied.
+	/// end of the chain, after poison when poison is applied. By then the Consequences properties
+	/// read what the party really suffered, so time or poison that was skipped reads 0.
 	/// </summary>
 	public class SufferConsequencesAction : GameAction
 	{
 		/// <summary>
-		/// Base amounts before adjustment. The public properties add the matching adjustment and
-		/// clamp the sum at 0; for example, base 3 with adjustment -5 reads as 0.
+		/// One kind of consequence: a base amount and the adjustments made to it. Current is their
+		/// sum clamped at 0; for example, base 3 with adjustment -5 reads as 0.
 		/// </summary>
-		private int _woundsConsequences;
-		private int _timeConsequences;
-		private int _poisonConsequences;
+		private class ConsequenceTally
+		{
+			private int _base;
+
+			public int Original { get; private set; }
+			public int Adjustments { get; private set; }
+			public int Current { get { return Math.Max(0, _base + Adjustments); } }
+
+			public ConsequenceTally(int previewAmount)
+			{
+				_base = previewAmount;
+				// Nothing is adjusted yet, so Original is the clamped preview amount.
+				Original = Current;
+			}
+
+			public void Adjust(int amount)
+			{
+				Adjustments += amount;
+			}
+
+			/// <summary>
+			/// Back-computes the base so that Current reads the amount really suffered. For
+			/// example, 2 suffered with adjustment -1 gives base 3, so Current reads 2.
+			/// </summary>
+			public void Settle(int amountSuffered)
+			{
+				_base = amountSuffered - Adjustments;
+			}
+		}
+
+		private readonly ConsequenceTally _wounds;
+		private readonly ConsequenceTally _time;
+		private readonly ConsequenceTally _poison;
 		public Action<SufferConsequencesAction> Response;
 
 		public IEnumerable<ChallengeBoxController> ChallengeBoxesCausingConsequences { get; private set; }
-		public int OriginalWoundConsequences { get; private set; }
-		public int OriginalTimeConsequences { get; private set; }
-		public int OriginalPoisonConsequences { get; private set; }
-		public int WoundConsequences { get { return Math.Max(0, _woundsConsequences + WoundAdjustments); } }
-		public int TimeConsequences { get { return Math.Max(0, _timeConsequences + TimeAdjustments); } }
-		public int PoisonConsequences { get { return Math.Max(0, _poisonConsequences + PoisonAdjustments); } }
+		public int OriginalWoundConsequences { get { return _wounds.Original; } }
+		public int OriginalTimeConsequences { get { return _time.Original; } }
+		public int OriginalPoisonConsequences { get { return _poison.Original; } }
+		public int WoundConsequences { get { return _wounds.Current; } }
+		public int TimeConsequences { get { return _time.Current; } }
+		public int PoisonConsequences { get { return _poison.Current; } }
 		public int StairsWounds { get; private set; }
 		public IEnumerable<TakeDamageAction> TakeDamageActions { get; private set; }
 		public SpendTimeAction SpendTimeAction { get; private set; }
-		public int WoundAdjustments { get; private set; }
-		public int TimeAdjustments { get; private set; }
-		public int PoisonAdjustments { get; private set; }
+		public int WoundAdjustments { get { return _wounds.Adjustments; } }
+		public int TimeAdjustments { get { return _time.Adjustments; } }
+		public int PoisonAdjustments { get { return _poison.Adjustments; } }
 
 		public SufferConsequencesAction(GameController gameController, Game game,
 			BaseController source, Action<SufferConsequencesAction> response)
@@ -44,14 +75,9 @@
 		{
 			var preview = GameController.GetCurrentConsequences(false);
 			ChallengeBoxesCausingConsequences = preview.ChallengeBoxControllers;
-			_woundsConsequences = preview.TotalWoundsFromBoxesAndEffects;
-			// Adjustments are still zero at this point, so the Original values are the clamped
-			// preview amounts.
-			OriginalWoundConsequences = WoundConsequences;
-			_timeConsequences = preview.TotalTimeFromBoxesAndEffects;
-			OriginalTimeConsequences = TimeConsequences;
-			_poisonConsequences = preview.TotalPoisonFromBoxesAndEffects;
-			OriginalPoisonConsequences = PoisonConsequences;
+			_wounds = new ConsequenceTally(preview.TotalWoundsFromBoxesAndEffects);
+			_time = new ConsequenceTally(preview.TotalTimeFromBoxesAndEffects);
+			_poison = new ConsequenceTally(preview.TotalPoisonFromBoxesAndEffects);
 			StairsWounds = 0;
 
 			Response = response;
@@ -91,47 +117,38 @@
 		}
 
 		private void SpendTimeResponse(IEnumerable<TakeDamageAction> actions) {
-			bool passPerilResponse = true;
+			// Only suffer the remaining consequences if every hero will survive the damage.
+			bool partySurvives = HeroCardControllers.All((h) => WillHeroSurviveDamage(h));
 
-			// Only suffer the remaining consequences if every hero will survive the damage.
-			if (HeroCardControllers.All((h) => WillHeroSurviveDamage(h))) {
+			if (partySurvives) {
 				var timeConsequencesResult = SpendTime(TimeConsequences, SpendTimeReason.SufferingConsequences, null);
 				SpendTimeAction = timeConsequencesResult.Where((ga) => ga is SpendTimeAction).Select((ga) => ga as SpendTimeAction).FirstOrDefault();
-				if (actions != null) {
-					// Back-computes the base so that base plus adjustment equals the damage
-					// actually dealt. For example, 2 dealt with adjustment -1 gives base 3, so
-					// WoundConsequences reads 2.
-					_woundsConsequences = actions.Select((a) => a.AmountOfDamage).Sum() - WoundAdjustments;
-				}
-
-				if (SpendTimeAction != null) {
-					_timeConsequences = SpendTimeAction.AmountOfTimeBeingSpent - TimeAdjustments;
-				} else {
-					// With no time spent, the base is set so that TimeConsequences reads 0.
-					_timeConsequences = -TimeAdjustments;
-				}
-
-				// Only suffer poison consequences if party is in the forest of shadows.
-				if (IsForestOfShadowsMode) {
-					// In this mode Response is called from the poison callback or the branches
-					// below, so the final call is skipped to avoid calling it twice.
-					passPerilResponse = false;
-
-					if (PoisonConsequences > 0) {
-						AdjustPoisonTokensOnHero(null, PoisonConsequences, MovePoisonTokensReason.SufferingConsequences, (a) => {
-							if (Response != null) {
-								Response(this);
-							}
-						});
-					} else if (Response != null) {
-						Response(this);
-					}
-				}
 			}
 
-			// When any hero would not survive, time and poison are skipped, but Response is still
-			// called once here.
-			if (passPerilResponse && Response != null) {
+			if (actions != null) {
+				_wounds.Settle(actions.Select((a) => a.AmountOfDamage).Sum());
+			}
+
+			// There is no SpendTimeAction when no time was spent or when a hero would not survive.
+			_time.Settle(SpendTimeAction != null ? SpendTimeAction.AmountOfTimeBeingSpent : 0);
+
+			// Only suffer poison consequences if party is in the forest of shadows.
+			if (partySurvives && IsForestOfShadowsMode && PoisonConsequences > 0) {
+				AdjustPoisonTokensOnHero(null, PoisonConsequences, MovePoisonTokensReason.SufferingConsequences, (a) => {
+					FinishSuffering();
+				});
+			} else {
+				_poison.Settle(0);
+				FinishSuffering();
+			}
+		}
+
+		/// <summary>
+		/// Ends the chain. Reached once, either from the poison callback or directly when no
+		/// poison is applied.
+		/// </summary>
+		private void FinishSuffering() {
+			if (Response != null) {
 				Response(this);
 			}
 		}
@@ -148,17 +165,17 @@
 		/// </summary>
 		public void AdjustWoundsConsequence (int amount)
 		{
-			WoundAdjustments += amount;
+			_wounds.Adjust(amount);
 		}
 
 		public void AdjustTimeConsequence (int amount)
 		{
-			TimeAdjustments += amount;
+			_time.Adjust(amount);
 		}
 
 		public void AdjustPoisonConsequence (int amount)
 		{
-			PoisonAdjustments += amount;
+			_poison.Adjust(amount);
 		}
 
 		public override string ToFriendlyString ()
